The bounce attack behaviour says the same things more than once. The step that hands the projectile back to the cached motion-end callback is written out twice, once for the case with no second target and once after the bounce. The fallback to an empty string for a missing tag is also spelled out separately for each balancing parameter. The controller lookup sits in the middle of the tween setup. Please simplify this so each rule is stated once and the bounce reads straight through. Targeting, timing, impact and callback order must stay exactly as they are.

The behaviour has two ways to finish a throw. If no second pig is found, BounceToSecondaryTarget calls m_bounceEndAction at once. If one is found, BounceMotion calls it after the impact. Both places carry the same comment, the same null check and the same call. That is one rule, "give the projectile back to the normal ending if there is one", kept in two copies. If someone later changes how the hand-back works and touches only one copy, throws that bounce and throws that do not will end differently, and nothing in the code would point that out.

Init has a smaller version of the same problem. AvoidedSkillTag and PreferredPigTag are each read with TryGetValue, and each gets its own branch that assigns string.Empty when the key is absent. The comment explaining why an empty string is used sits only on the first branch, so a reader of the second has to infer that the same reason applies. A third tag would probably be added by copying the block again.

The third spot is not duplicated within these lines, but it does get in the way. BounceMotion needs the controller of the target, and the two-step search for it, first on the target and then on its parents, stands between clearing m_StartTransform and setting m_EndTransform. The coroutine is meant to be a short sequence of aim, play, wait, impact and finish, and the search breaks that up with a detail about how the pig is built.

I give each of the three rules a small private method. RunBounceEndAction holds the null check and the call, GetTagParameter returns the stored tag or an empty string, and FindController does the two-step search. The tag reader and the controller search use only their arguments, so they can be static, which makes it plain that they do not depend on the state of the throw. The explanatory comments move with the rules they describe, so the empty-string remark now covers both tags.

With the hand-back reduced to one call, I also turn the condition in BounceToSecondaryTarget around. Today the bounce is nested inside the check and returns early, and the fallback trails behind it. Testing for a null m_target first lets the short case leave immediately and keeps the actual bounce at the outer level. Since m_target is a Transform, the comparison goes through Unity's overloaded operators, and equality and inequality there are exact opposites, so a destroyed target still takes the no-bounce path.

I considered merging the two endings further by always starting the coroutine and letting it skip the motion when there is no target. That would leave a single call site, but it would start a coroutine on m_coreGame for throws that need none, and the immediate ending would then depend on that object being able to run it. Another option is to wrap the cached callback in Init with an empty delegate so the null check disappears. That changes what the field holds, and I would rather keep it as the plain captured callback.

The controller search looks as if it could shrink to one call, because GetComponentInParent begins with the object itself. I keep both steps. The parameterless form of GetComponentInParent skips inactive objects, while GetComponent does not, so dropping the first step could lose the controller of a target that is inactive at that moment. For the same reason I use an explicit comparison with null and not the null-coalescing operator, which bypasses Unity's own idea of null. If neither step finds anything, the result is null and the following GetAssetController call fails just as it does now.

Take a skill whose parameters contain AvoidedSkillTag with the value "shield" and no PreferredPigTag. The present code leaves m_avoidedPassiveSkillTag as "shield" and sets m_preferredPigCategoryTag to an empty string. With GetTagParameter the first call finds the key and returns "shield", and the second misses and returns an empty string, so both fields end up the same. A key that is present with a null value gives null in both versions, because only the absence of the key triggers the fallback.

Now take a throw where GetSecondaryTarget returns null. Today the check fails and m_bounceEndAction runs once, immediately, with the projectile. Afterwards the null branch runs it once through RunBounceEndAction and returns before any coroutine starts. When a pig is found, the tween component is still fetched before the coroutine starts, the wait still lasts tween.Duration, ImpactTarget still comes first and the callback follows it. If the cached callback is null, both routes finish quietly, as they do now.

A test should pin down what must not move: exactly one callback per throw on each route, the impact before the callback on the bounce route, and no impact on the secondary pig when there is none. It is also worth covering a target whose controller sits on a parent, and a parameter set with one tag missing. No signature that was already there changes, and the new methods are private, so nothing outside the class has to follow.

@@ -40,13 +40,8 @@
             m_motionEndAction = BounceToSecondaryTarget;
 
             // Get balancing data
-            if (!skillBalancing.Parameters.TryGetValue("AvoidedSkillTag", out m_avoidedPassiveSkillTag)) {
-                // A missing tag becomes an empty string, and that is what GetPigTarget receives.
-                m_avoidedPassiveSkillTag = string.Empty;
-            }
-            if (!skillBalancing.Parameters.TryGetValue("PreferredPigTag", out m_preferredPigCategoryTag)) {
-                m_preferredPigCategoryTag = string.Empty;
-            }
+            m_avoidedPassiveSkillTag = GetTagParameter(skillBalancing, "AvoidedSkillTag");
+            m_preferredPigCategoryTag = GetTagParameter(skillBalancing, "PreferredPigTag");
 
             // Returns this, not the value returned by base.Init.
             return this;
@@ -64,18 +59,15 @@
             // Get target
             m_target = GetSecondaryTarget();
 
-            // Bounce if a valid target was found
-            if (m_target != null) {
-                CHMotionTween tween = projectile.GetComponent<CHMotionTween>();
-                // The bounce coroutine runs on m_coreGame rather than on the character.
-                m_coreGame.StartCoroutine(BounceMotion(projectile, tween));
+            // Without a second target the throw ends here
+            if (m_target == null) {
+                RunBounceEndAction(projectile);
                 return;
             }
 
-            // Execute original end action if available
-            if (m_bounceEndAction != null) {
-                m_bounceEndAction(projectile);
-            }
+            CHMotionTween tween = projectile.GetComponent<CHMotionTween>();
+            // The bounce coroutine runs on m_coreGame rather than on the character.
+            m_coreGame.StartCoroutine(BounceMotion(projectile, tween));
         }
 
         private Transform GetSecondaryTarget()
@@ -83,14 +75,39 @@
             return this.GetPigTarget(m_preferredPigCategoryTag, m_avoidedPassiveSkillTag);
         }
 
+        /// <summary>
+        /// Reads an optional tag from the skill parameters. A missing tag becomes an empty string,
+        /// and that is what GetPigTarget receives.
+        /// </summary>
+        private static string GetTagParameter(CombatSkillBalancingData skillBalancing, string key)
+        {
+            string tag;
+            return skillBalancing.Parameters.TryGetValue(key, out tag) ? tag : string.Empty;
+        }
+
+        /// <summary>
+        /// Hands control back to the motion-end callback cached in Init, if there is one.
+        /// </summary>
+        private void RunBounceEndAction(GameObject projectile)
+        {
+            if (m_bounceEndAction != null) {
+                m_bounceEndAction(projectile);
+            }
+        }
+
+        /// <summary>
+        /// The controller is looked up on the target first, then on its parents.
+        /// </summary>
+        private static BaseCharacterController FindController(Transform target)
+        {
+            BaseCharacterController controller = target.GetComponent<BaseCharacterController>();
+            return controller != null ? controller : target.GetComponentInParent<BaseCharacterController>();
+        }
+
         private IEnumerator BounceMotion(GameObject projectile, CHMotionTween tween)
         {
             tween.m_StartTransform = null;
-            // The controller is looked up on the target first, then on its parents.
-            BaseCharacterController controller = m_target.GetComponent<BaseCharacterController>();
-            if (controller == null) {
-                controller = m_target.GetComponentInParent<BaseCharacterController>();
-            }
+            BaseCharacterController controller = FindController(m_target);
             tween.m_EndTransform = controller.GetAssetController().m_AnchorFace;
             Vector3 direction = (projectile.transform.position - tween.m_EndTransform.position).normalized;
             // The handler's target offset is rotated to face along the line from the target to the
@@ -103,10 +120,7 @@
             
             ImpactTarget(controller, tween.m_EndTransform.position);
 
-            // Execute original end action if available
-            if (m_bounceEndAction != null) {
-                m_bounceEndAction(projectile);
-            }
+            RunBounceEndAction(projectile);
         }
 
         #endregion
